The worker's tests cover one run per worker and a single progress report. Nothing checks that a worker can start again once a run has finished. Nothing checks that a failed or cancelled run leaves the next run clean, with no stale cancel and a normal result. Nothing checks that several progress reports reach the caller in the order they were made, and all of them before the completion event. These are the cases a form that reuses one worker relies on. The tests should pin them down so that a regression in the worker's state reset or its event ordering fails visibly.

The first test starts a BackgroundWorker<int, string, int> with 21. DoWork reports one progress step and doubles the argument. The test then checks the thread placement of the three callbacks, the single progress text "50 half", and the result 42. Along the way it asserts that a second RunWorkerAsync throws InvalidOperationException while IsBusy is true. It never tries the one start that should succeed: a new RunWorkerAsync on the same worker after the completion event has been raised. So the suite shows the worker refusing to start, but not that it recovers. A worker that left some "busy" or "running" state set after completion would pass the test as it stands.

The theory has the same gap, and a sharper one. With bCancel false, DoWork sets e.Result to 7 and throws "Disk full". With bCancel true it waits on oAsked, which the test sets right after CancelAsync, and then copies CancellationPending into e.Cancel. Both cases expect the completion to carry 0, the int default. The last assertion checks that CancellationPending reads false once the run has completed. That property only matters because the next run would otherwise see a cancel nobody asked for. The test stops before any next run, so what it checks is a flag reading, not the behaviour the flag protects.

Progress is also thin. Exactly one ReportProgress call happens, so the test cannot tell whether reports keep their order. It also cannot tell whether a report can trail behind RunWorkerCompleted. With a Windows Forms synchronization context, the reports and the completion are probably posted to the same message queue. A worker that raised the completion some other way, or that dropped or merged reports, would still pass the current single-report check.

I want to extend what is there rather than write a helper or a new fixture. The cases depend on the same pieces the file already uses: the generic worker, the WindowsFormsSynchronizationContext installed in the constructor, and UiTest.WaitFor to pump until a flag flips. Each new check is a few more lines in the same style, with Hungarian-prefixed locals and a short comment saying why each assertion holds.

In the first test, I add a second round after the existing result assertions and before the part that turns WorkerSupportsCancellation off. I reset oDone to null, start again with 5, wait, and assert that IsBusy is false, the result is 10, and Error is null. The same ProgressChanged and RunWorkerCompleted handlers stay attached, so bOnCallersThread keeps accumulating. Re-asserting it also covers the second run's callbacks. Under the current assertions, a worker stuck after its first run is caught only by the throwing check, which is the wrong direction. Under the new ones, RunWorkerAsync(5) has to both start and deliver 10.

The theory needs DoWork to behave differently on a follow-up run without building a new worker. A new worker would defeat the purpose. I add a bSecondRun flag next to oAsked. When the flag is set, DoWork keeps e.Result = 7 and sets e.Cancel from oWorker.CancellationPending, then returns before the throw or the wait. Reading CancellationPending there is deliberate. If the earlier cancel leaked into the next run, that run would finish with Cancelled true and a result of 0, and the test would fail. The flag is written on the test thread before RunWorkerAsync, and the new run starts afterwards, so the worker thread sees the write.

After the existing checks, the theory sets bSecondRun, clears oDone, and starts the worker again with no argument. It then expects Result 7, Cancelled false and Error null. Take the cancel case. Under the present lines the test ends by asserting CancellationPending is false. Under the new lines the same worker then runs once more and must return 7 uncancelled. In the error case the follow-up proves that an exception in DoWork does not leave the worker busy or keep the old Error around.

For progress ordering I add a separate Fact rather than stretch the first test. The first test already checks threads, the busy refusal, reuse and the cancellation switch, and another concern would make a failure harder to read. The new test uses BackgroundWorker<int, string, int> again, so UserState is the string type the first test already concatenates. DoWork loops from 1 to e.Argument and calls ReportProgress(i * 100 / e.Argument, "step " + i), then sets e.Result to the argument. ProgressChanged appends e.ProgressPercentage + " " + e.UserState to a list, in the same format the first test uses. RunWorkerCompleted records the list's count at that moment before publishing e.

With an argument of 4, the percentages come out as 25, 50, 75 and 100, so the list must equal "25 step 1", "50 step 2", "75 step 3" and "100 step 4" in that order. The count recorded inside the completion handler must be 4. That check matters most: if any report were raised after the completion, the count would be lower even though the list would be complete by the time the assertions run. The result must be 4 as well.

The list needs System.Collections.Generic, which the file does not import yet, so that using goes in beside the others. Assert.Equal with a string array and a List<string> resolves to xunit's enumerable comparison, which compares element by element in order. That is exactly the property I want. I keep the list touched only by the ProgressChanged handler, and the count read only in RunWorkerCompleted. Both run on the test thread through the context, so there is no locking to add.

A few edge cases. In the theory's error case oAsked is never set, but the follow-up run returns before WaitOne, so it never blocks. In the cancel case the first run has already waited on oAsked, which stays set, and the second run does not reach the wait anyway. The default of WorkerSupportsCancellation must already allow CancelAsync, since the existing cancel case calls it without setting anything. I leave that alone, and I keep the first test's final check that CancelAsync throws after cancellation support is switched off.

The header comment describes each test, so it has to grow. It should mention the restart after completion, the clean follow-up run after an error or a cancel, and the new ordering test. The comment about the synchronization context stays as it is. No existing assertion is removed or loosened. Every new check adds to what the file already pins down, and no name outside the file changes.

@@ -1,12 +1,15 @@
 /*
  * Exercises the generic BackgroundWorker from the caller's side. The first test checks that DoWork
  * runs off the calling thread while ProgressChanged and RunWorkerCompleted are raised back on it.
- * It also checks that a second start while busy throws, and that CancelAsync throws once
- * cancellation support is turned off. The theory checks that an exception or a cancel ends the run
- * with the default result instead of the one DoWork set. The constructor installs a Windows Forms
- * synchronization context for the thread checks to rely on.
+ * It also checks that a second start while busy throws, that the worker starts again once the run
+ * has completed, and that CancelAsync throws once cancellation support is turned off. The theory
+ * checks that an exception or a cancel ends the run with the default result instead of the one
+ * DoWork set, and that the next run on the same worker completes normally with no cancel left over.
+ * Another test checks that several progress reports arrive in order and all before completion.
+ * The constructor installs a Windows Forms synchronization context for the thread checks to rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Vision.Forms.GenericBackgroundWorker;
@@ -65,8 +68,49 @@
 			Assert.Null(oDone.Error);
 			Assert.False(oDone.Cancelled);
 
+			// Once the run has completed, the same worker is expected to accept a new start and
+			// hand back the result for the new argument.
+			oDone = null;
+			oWorker.RunWorkerAsync(5);
+			Assert.True(UiTest.WaitFor(() => oDone != null));
+			Assert.False(oWorker.IsBusy);
+			Assert.True(bOnCallersThread);
+			Assert.Equal(10, oDone.Result);
+			Assert.Null(oDone.Error);
+
 			oWorker.WorkerSupportsCancellation = false;
 			Assert.Throws<InvalidOperationException>(() => oWorker.CancelAsync());
+		}
+
+		[Fact]
+		public void EveryProgressReportArrivesInOrderBeforeTheRunCompletes()
+		{
+			BackgroundWorker<int, string, int> oWorker = new BackgroundWorker<int, string, int>();
+			List<string> oReports = new List<string>();
+			int iReportsAtCompletion = -1;
+			RunWorkerCompletedEventArgs<int> oDone = null;
+			oWorker.DoWork += (s, e) =>
+			{
+				for (int i = 1; i <= e.Argument; i++)
+				{
+					oWorker.ReportProgress(i * 100 / e.Argument, "step " + i);
+				}
+				e.Result = e.Argument;
+			};
+			oWorker.ProgressChanged += (s, e) => oReports.Add(e.ProgressPercentage + " " + e.UserState);
+			oWorker.RunWorkerCompleted += (s, e) =>
+			{
+				iReportsAtCompletion = oReports.Count;
+				oDone = e;
+			};
+
+			oWorker.RunWorkerAsync(4);
+			Assert.True(UiTest.WaitFor(() => oDone != null));
+			// Four steps of a quarter each, raised in the order DoWork reported them.
+			Assert.Equal(new[] { "25 step 1", "50 step 2", "75 step 3", "100 step 4" }, oReports);
+			// Every report is expected to have been raised before RunWorkerCompleted.
+			Assert.Equal(4, iReportsAtCompletion);
+			Assert.Equal(4, oDone.Result);
 		}
 
 		[Theory]
@@ -76,10 +120,17 @@
 		{
 			BackgroundWorker<int, int, int> oWorker = new BackgroundWorker<int, int, int>();
 			ManualResetEvent oAsked = new ManualResetEvent(false);
+			bool bSecondRun = false;
 			RunWorkerCompletedEventArgs<int> oDone = null;
 			oWorker.DoWork += (s, e) =>
 			{
 				e.Result = 7;
+				if (bSecondRun)
+				{
+					// A cancel left over from the first run would show up here as a cancelled run.
+					e.Cancel = oWorker.CancellationPending;
+					return;
+				}
 				if (!bCancel)
 				{
 					throw new InvalidOperationException("Disk full");
@@ -104,6 +155,16 @@
 			Assert.Equal(bCancel ? null : "Disk full", oDone.Error == null ? null : oDone.Error.Message);
 			// The pending cancel is expected to be cleared once the run has completed.
 			Assert.False(oWorker.CancellationPending);
+
+			// The same worker is expected to run again after an error or a cancel, and this time
+			// the run keeps the result DoWork set.
+			bSecondRun = true;
+			oDone = null;
+			oWorker.RunWorkerAsync();
+			Assert.True(UiTest.WaitFor(() => oDone != null));
+			Assert.Equal(7, oDone.Result);
+			Assert.False(oDone.Cancelled);
+			Assert.Null(oDone.Error);
 		}
 	}
 }
